When two detail rows of the same buy-X-get-X promotion name the same gift product, the sale lines that already hold that gift are copied into the promotion's existing-gift list once per row. Each such sale line should appear in that list only once per promotion.

In GetPromByProduct, every qualifying detail row of a master adds a FreeList entry. It also appends all DetailList lines whose productid equals that row's presentspid to tempProm.Full2MoneyDetailList. Nothing checks whether those lines were already appended for an earlier row of the same master. Take a master with two rows, "buy A, get G" and "buy B, get G", and a sale holding A qty 1, B qty 1 and one line L of product G. Both rows pass the d.qty >= p.beginnum test, so myPlist yields two items with presentspid G. Today Full2MoneyDetailList ends up as [L, L]. The list stands for the sale lines that already carry the gift, and whatever consumes it later probably counts or adjusts those lines. A duplicate would make L count twice.

I want to keep the FreeList behaviour as it is. Two rows that give the same gift are still two offers, each with its own CalcQty, beginnum and addmoney, and GetResult works from those entries. Only the copy of existing sale lines is wrong. I could test Contains on Full2MoneyDetailList for each line, but that rescans the growing list every time. Instead I keep one HashSet of the lines already taken for the current tempProm. I create it next to the list, so it resets for every master. Lines are still taken from DetailList in their original order, and only repeats are skipped. So the first example now gives [L], and a promotion whose gift rows all differ gives the same list as before.

The set is per master on purpose. Two different masters that name the same gift each still get their own copy of L, because each is a separate entry in OKPromotionList. The gift line itself can have any presentflag, and that filter stays untouched. The comment above the copy has to say that lines are held once. A test should check three cases: the two-rows-one-gift sale gives a Full2MoneyDetailList of count 1, a sale with two G lines gives both exactly once, and FreeList still has two entries.

@@ -59,6 +59,9 @@
                     var tempProm = AutoCopy(master);
                     tempProm.FreeList = new List<t_mp_pt_free_Model>();
                     tempProm.Full2MoneyDetailList = new List<t_sale_detail_Model>();
+                    // Sale lines already taken for this promotion, so that several detail rows
+                    // naming the same gift do not copy the same lines twice.
+                    var heldGiftLines = new HashSet<t_sale_detail_Model>();
                     foreach (var tpi in myPlist)
                     {
                         tempProm.FreeList.Add(new t_mp_pt_free_Model()
@@ -72,10 +75,14 @@
                             addmoney = tpi.addmoney,
                         });
                         // Sale lines that already hold the gift product are kept with the
-                        // promotion in Full2MoneyDetailList.
-                        if (DetailList.Where(c => c.productid == tpi.presentspid).Count() > 0)
+                        // promotion in Full2MoneyDetailList, each line only once even when
+                        // several detail rows of the master name the same gift.
+                        foreach (var giftLine in DetailList.Where(c => c.productid == tpi.presentspid))
                         {
-                            tempProm.Full2MoneyDetailList.AddRange(DetailList.Where(c => c.productid == tpi.presentspid).ToList());
+                            if (heldGiftLines.Add(giftLine))
+                            {
+                                tempProm.Full2MoneyDetailList.Add(giftLine);
+                            }
                         }
                     }
 
